Every port-to-port pair in this demo gets four connectors, one for each pass over the four-entry direction array. But the direction array is never used, so the four connectors per pair are identical and draw on top of each other. Only a quarter of the 256 routes can actually be seen. Each of the four connectors should leave its source port with a short first leg heading in a different direction (bottom, top, left, right). The length of that leg should be settable by whoever hosts the page, and a value of zero should give the plain automatic routing back.

OnInitialized lays out eight nodes, each with four ports at the middles of its sides. It then runs four nested loops: over the four source/target node pairs, the four source ports, the four target ports, and finally the four entries of Directionarr. Each innermost pass builds one orthogonal Connector with SourceID, TargetID, SourcePortID and TargetPortID and adds it to the collection, giving 256 connectors named connector0 to connector255.

The innermost index lst is used for nothing except bumping id. Directionarr holds Direction.Bottom, Direction.Top, Direction.Left and Direction.Right, but no line reads it. So for any one port pair the four connectors differ only in their ID. They share both ends and the Orthogonal type, and the router gives all four the same path. For example, connector0 through connector3 all run from node3's port1 to node0's port1. The diagram shows 64 distinct lines with three invisible copies stacked under each. The array and the fourth loop clearly exist to vary something per pass, and the obvious thing to vary is the direction the connector first leaves its port.

Orthogonal connectors in this library accept a segment list: a leading orthogonal segment with a Direction and a Length fixes the first leg, and the router completes the rest of the path to the target port. Giving every connector a single leading segment with Direction = Directionarr[lst] makes the four passes do what the loop structure implies. Every port pair then shows four routes, one heading down, one up, one left and one right out of the source port, and the page tests port-to-port routing against every starting direction.

The leg length needs a value. A fixed literal buried in the initializer would work, but each paired pair of 50-pixel nodes sits 150 pixels apart across and 150 or 100 pixels apart down, so a long first leg overshoots the target while a very short one is hard to see. I make it a component parameter, FirstSegmentLength, defaulting to 40, which is less than the node width and easy to see. A hosting page or test harness can then try other lengths without changing this class.

I also want a simple way back to today's picture. If FirstSegmentLength is zero or negative, no segments are assigned and each connector keeps the automatic route it gets now. The check belongs in the loop, where the connector is built, and not inside the helper. That way the helper never hands back null and Segments is never set to something the library might not expect. When the option is off, the connector initializer is exactly what it is now.

Building the segment collection inline in the object initializer would crowd the already deep loop. A small private helper, CreateLeadingSegments(Direction), returns a DiagramObjectCollection<ConnectorSegment> holding one OrthogonalSegment whose Type is Syncfusion.Blazor.Diagrams.Wasm.Segments.Orthogonal. That is the same enum value the connector itself already uses, written in the same fully qualified way. Its Direction and Length come from the argument and the parameter. The helper goes just above OnInitialized, next to the code that calls it.

The parameter uses the [Parameter] attribute from Microsoft.AspNetCore.Components, which is already imported. No new using directive is needed. Blazor sets parameters before it calls OnInitialized, so the value the host passes is in place when the connectors are built. Because the collections are filled only once, changing the parameter on a later render does not rebuild the routes. I say that in the doc comment instead of moving the building into OnParametersSet, which would change when the collections fill and would need them cleared first.

Concrete values under the current lines: connector0 has SourceID node3, SourcePortID port1, TargetID node0, TargetPortID port1, and no segments; connector1, connector2 and connector3 are the same apart from their IDs. Under the new lines with the default, connector0 has one leading segment heading Bottom for 40 pixels, connector1 heads Top, connector2 Left and connector3 Right, and all four keep the same ports. With FirstSegmentLength set to 0, all four again have no segments, as today.

Another example further in: id 255 comes from k = 3, sport = 3, tport = 3, lst = 3. That connector runs from node5's port4 to node8's port4 and now starts with a Right leg of 40 pixels. The count stays at 256 and the IDs stay connector0 to connector255, because id still grows once per innermost pass. Anything that looks connectors up by ID keeps working.

Some combinations point the first leg into the node. Port1 sits on the left middle, so a Right leg from it heads across the node's own body. I don't filter these out. The page exists to show how the router copes with every direction from every port, and dropping the awkward cases would hide exactly what it is meant to show. If a direction turns out to make the router misbehave, that is worth seeing in the diagram.

Several comments become stale and need mending. The file header says connectors link every source port to every target port; it should add that the four connectors per port pair start in four different directions, and that the first leg's length is a parameter. The comment on the loops says four inner passes give 256 connectors without saying what the passes are for. It should say each pass picks one direction from Directionarr. The comment inside the innermost loop explains ID uniqueness and can stay, joined by a short note on the segment assignment. I also add a line above Directionarr stating its order, since the mapping from lst to direction now matters.

BuildRenderTree does not change. It still passes the same two collections to SfDiagramWasm; only the contents of the connectors differ. The nodes, their ports and their positions are untouched, so the layout of the eight nodes stays as it is.

A test should check several things. With the default parameter, every connector has exactly one segment, and for ID n its Direction is Directionarr[n % 4] with Length 40. The four connectors for any one port pair must have four different directions. With FirstSegmentLength set to 0 or to a negative value, every connector's Segments stays at whatever the library's default is, just as it is now. The total count stays 256 and the ID sequence stays unbroken in either mode.

One open question is whether Length on this library's segment type is a nullable double. Assigning a plain double works either way through implicit conversion. I keep the parameter a double so host pages can pass fractional pixel values without a cast.

@@ -2,8 +2,11 @@
  * Builds a Blazor WebAssembly page that shows one Syncfusion diagram of orthogonal connectors
  * running between ports on pairs of nodes. OnInitialized fills the two shared collections. It adds
  * eight nodes, each with four ports at the middles of its sides. It then adds connectors linking
- * every source port to every target port for four node pairs. BuildRenderTree then passes both
- * collections to the diagram component.
+ * every source port to every target port for four node pairs. Each port pair gets four
+ * connectors, and each of those leaves its source port with a short first leg heading in a
+ * different direction (bottom, top, left, right), so all four routes can be seen. The length of
+ * that leg is the FirstSegmentLength parameter; a value of zero or less leaves the routing fully
+ * automatic. BuildRenderTree then passes both collections to the diagram component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +27,14 @@
         DiagramObjectCollection<Connector> connectors = new DiagramObjectCollection<Connector>();
         DiagramObjectCollection<Node> nodes = new DiagramObjectCollection<Node>();
         /// <summary>
+        /// Length in pixels of the first orthogonal leg each connector takes out of its source
+        /// port. Zero or less assigns no segments, so every connector is routed automatically and
+        /// the four connectors of a port pair overlap. Read once in OnInitialized; changing it on
+        /// a later render does not rebuild the connectors.
+        /// </summary>
+        [Parameter]
+        public double FirstSegmentLength { get; set; } = 40;
+        /// <summary>
         /// Renders a single 1000 by 1000 pixel SfDiagramWasm bound to the two collections; the
         /// integers are render tree sequence numbers, one fixed value per attribute.
         /// </summary>
@@ -36,6 +47,24 @@
             __builder.AddAttribute(4, "Nodes", nodes);
             __builder.AddAttribute(5, "Connectors", connectors);
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the segment list for one connector: a single orthogonal segment that leaves the
+        /// source port in the given direction for FirstSegmentLength pixels. The router completes
+        /// the path from the end of that leg to the target port.
+        /// </summary>
+        private DiagramObjectCollection<ConnectorSegment> CreateLeadingSegments(Direction direction)
+        {
+            return new DiagramObjectCollection<ConnectorSegment>()
+            {
+                new OrthogonalSegment()
+                {
+                    Type = Syncfusion.Blazor.Diagrams.Wasm.Segments.Orthogonal,
+                    Direction = direction,
+                    Length = FirstSegmentLength
+                }
+            };
         }
 
         protected override void OnInitialized()
@@ -101,6 +130,8 @@
                 // lower; for example node2 at (700,100) is followed by node3 at (100,300).
                 if (j == 10) { j = 1; cordX = 100; cordY += 200; }
             }
+            // The innermost loop picks one entry per pass, so for every port pair the first
+            // connector starts downwards, the second upwards, the third left and the fourth right.
             var Directionarr = new[]
             {
                 Direction.Bottom,Direction.Top,Direction.Left,Direction.Right
@@ -111,8 +142,9 @@
             var targetids = new[] { "node0", "node2", "node6", "node8" };
             var sourceids = new[] { "node3", "node1", "node7", "node5" };
             int id = 0;
-            // Four pairs times four source ports times four target ports times four inner passes
-            // gives 256 connectors, connector0 to connector255.
+            // Four pairs times four source ports times four target ports times four directions
+            // gives 256 connectors, connector0 to connector255. Connector n starts in
+            // Directionarr[n % 4].
             for (int k = 0; k < sourceids.Length; k++)
             {
                 for (int sport = 0; sport < pointPorts.Length; sport++)
@@ -133,6 +165,13 @@
                                 SourcePortID = pointPorts[sport],
                                 TargetPortID = pointPorts[tport]
                             };
+                            // Without a leading segment the four passes would give identical
+                            // routes; a positive length makes each pass start in its own
+                            // direction.
+                            if (FirstSegmentLength > 0)
+                            {
+                                connector.Segments = CreateLeadingSegments(Directionarr[lst]);
+                            }
                             connectors.Add(connector);
                             id++;
                         }
